A trainer class name from the web service that differs from a known one only in letter case or surrounding whitespace is treated as unknown, so a supported trainer gets a class with no interfaces. Such spellings should resolve to the known class. Genuinely unknown names must behave as before.

GetOrAdd hands the incoming string to the cache exactly as it arrives. When the cache has no entry for it, the factory builds an instance with false and an empty interface array. The known classes are registered through Known under one exact spelling each. The cache probably compares names exactly, which still has to be checked. If so, a different spelling lands on a second, useless instance. The managers and drivers compare TrainerClass by reference with the static fields, so that instance matches none of their branches.

Take "classic_general". Today it misses the entry for CLASSIC_GENERAL and yields a new object with no interfaces. Afterwards it yields the CLASSIC_GENERAL object itself, with ANT and WinBLE. " POWERMETER_GENERAL " likewise gives the POWERMETER_GENERAL object. One effect callers can notice is that Name then reads back in the known spelling rather than the received one, which is what a single instance per known class implies.

I keep a separate lookup of known classes instead of normalising the string before it reaches the cache. Upper-casing or trimming everything would also alter the names of unknown classes, which are read back through Name and should stay as received. So only the lookup key is trimmed, and an unknown name such as "Foo " still goes to the cache untouched. OrdinalIgnoreCase keeps the match independent of the machine's culture, whereas a culture-sensitive upper-casing could go wrong on the letter i in some locales.

Static fields initialise in textual order, so the lookup has to be declared before the first call to Known, and a comment should say so. It is filled only during type initialisation and just read afterwards, so it needs no lock. Null still returns null before any trimming. Tests should pin down reference equality for lower-case and padded spellings of a known name, an unchanged Name for an unknown padded one, and the null result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alroVel.Device.Trainer
@@ -10,6 +12,10 @@
     public class dravivioTrainerTypeClass
     {
         private static readonly dravivioTrainerTypeClassCache cache = new dravivioTrainerTypeClassCache();
+
+        // Has to stay above the known classes: static fields initialize in order and Known() fills this.
+        private static readonly Dictionary<string, dravivioTrainerTypeClass> knownClasses =
+            new Dictionary<string, dravivioTrainerTypeClass>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly dravivioTrainerTypeClass CLASSIC_GENERAL = Known("CLASSIC_GENERAL", dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE);
         public static readonly dravivioTrainerTypeClass POWERMETER_GENERAL = Known("POWERMETER_GENERAL", dravivioDeviceConnectionInterface.ANT, dravivioDeviceConnectionInterface.WinBLE);
@@ -46,13 +52,21 @@
 
         private static dravivioTrainerTypeClass Known(string name, params dravivioDeviceConnectionInterface[] interfaces)
         {
-            return cache.GetOrAdd(name, n => new dravivioTrainerTypeClass(n, true, interfaces));
+            var trainerClass = cache.GetOrAdd(name, n => new dravivioTrainerTypeClass(n, true, interfaces));
+            knownClasses[name] = trainerClass;
+            return trainerClass;
         }
 
+        /// <summary>
+        /// Known classes are found regardless of letter case and surrounding whitespace; any other
+        /// name is kept exactly as given.
+        /// </summary>
         public static dravivioTrainerTypeClass GetOrAdd(string name)
         {
             if (name == null)
                 return null;
+            if (knownClasses.TryGetValue(name.Trim(), out var known))
+                return known;
             return cache.GetOrAdd(name, n => new dravivioTrainerTypeClass(n, false, new dravivioDeviceConnectionInterface[0]));
         }
 
